Gate.Retry and Gate.RetryNotNull run the next attempt as soon as the previous one throws. For the failures retrying is usually meant for, like a busy resource, a locked file or a service that needs a moment, back-to-back attempts tend to fail for the same reason, and all of them are used up within microseconds. Callers should be able to ask for a pause between attempts. Existing calls must behave exactly as they do now. A negative wait, or one too large to honour, should be rejected with a clear argument error.

Today `Retry<T>(Func<T> func, int retry)` checks its arguments with `Contract.Requires`. It then loops `retry` times, calls `func` inside a try block and returns the first result that comes back without an exception. Every exception is stored in `lastException`, and the loop goes straight on to the next iteration. When the loop runs out, the stored exception is rethrown. `RetryNotNull` wraps that call in `NotNull`. Nothing between the catch and the next call gives the failing operation time to recover.

That gap makes the helper weak for its own purpose. Retrying is worth doing when a failure is transient. A transient failure usually clears with time, not with repetition. With `retry = 3` and an operation that stays unavailable for a few hundred milliseconds, the present loop spends all three attempts in a burst and throws the third exception. A caller who wants spacing has to write their own loop around `func` with a sleep in it. That defeats having `Retry` at all.

I want an overload that takes the wait between attempts as a `TimeSpan`. I considered an optional parameter on the existing method instead. A `TimeSpan` can only take `default(TimeSpan)` as a compile-time default, though, so any other default would have to become `TimeSpan?` or a number of milliseconds. Changing the signature of a public method also forces every assembly that uses it to rebuild. A separate overload keeps `Retry(func, retry)` exactly as it is and makes the new option explicit. I also prefer `TimeSpan` to a bare `int` of milliseconds, because the unit cannot be misread at the call site.

To avoid two copies of the loop, the two-argument `Retry` will simply return `Retry(func, retry, TimeSpan.Zero)`. The argument checks move into the three-argument overload with the same exception types and the same strings, "func" and "retry". A null `func` or a `retry` below one therefore fails as it does today. The comment about `retry` being the total number of attempts stays next to the loop and remains true.

The wait goes right after the catch block, still inside the `for` loop. A successful call returns from inside the try, so it never reaches the wait. The guard is `i + 1 < retry && interval > TimeSpan.Zero`. The first half means no sleep follows the final attempt: once the last call has thrown, there is nothing left to wait for, and the caller should get `lastException` at once rather than after a useless pause. The second half skips `Thread.Sleep` entirely for a zero interval. The delegating overload then runs the same code path as before with no sleep call at all. I will add a short comment saying that the wait happens only between attempts.

`Thread.Sleep` needs `System.Threading`, so that import goes in after `System.Diagnostics.Contracts`. I am choosing a blocking sleep on purpose. `Retry` is synchronous and returns `T` directly. An async variant built on `Task.Delay` would need a different return type and would be a separate feature.

The new argument needs validation. `Thread.Sleep(TimeSpan)` throws if the span is negative and not exactly minus one millisecond, or if it exceeds `int.MaxValue` milliseconds. Minus one millisecond is `Timeout.InfiniteTimeSpan`, which would make a single failure block the thread forever. That is never what a retry interval should mean. Without validation, a negative interval would also only surface after the first failure, from inside the sleep. That masks the real exception from `func`. I will add two `Contract.Requires<ArgumentOutOfRangeException>` lines: one requiring `interval >= TimeSpan.Zero`, and one requiring `interval.TotalMilliseconds <= int.MaxValue`. Both use "interval" as the string, matching how the file already passes "func" and "retry". Both checks run up front, so a bad interval is rejected before `func` is called even once.

`RetryNotNull` gets the matching three-argument overload with the same `where T : class` constraint. It returns `NotNull(Retry(func, retry, interval))`. The existing comment says exceptions are retried but a null result fails immediately. That is still true for both overloads, and I will repeat the point in a short comment on the new one, so nobody expects the interval to apply to null results. The existing `RetryNotNull(func, retry)` keeps calling the two-argument `Retry`, which now delegates with a zero interval, so its behaviour is unchanged.

Here are two concrete cases. Take `func` that throws on its first two calls and returns 42 on the third, with `retry = 3`. Today the three calls happen back to back and 42 comes back almost immediately. With `Retry(func, 3, TimeSpan.FromMilliseconds(200))`, the thread sleeps after the first failure and again after the second, about 400 ms in total, and then returns 42. Now take `func` that always throws, with `retry = 3` and the same interval. There are again two sleeps, not three, and then the exception from the third call is thrown. With `retry = 1` no sleep happens under any interval, because `i + 1 < retry` is false on the only iteration.

The remaining edge cases behave simply. `TimeSpan.Zero` behaves exactly like the old overload. A tiny positive interval such as one tick still calls `Thread.Sleep`, which rounds down to zero milliseconds and yields the thread. That is harmless and arguably useful. `TimeSpan.FromMilliseconds(-1)` is rejected by the first contract rather than turning into an infinite wait. `TimeSpan.MaxValue` is rejected by the second. The stack-trace behaviour of `throw lastException` is not part of this task, so that line and its comment stay as they are.

Tests should cover several things. A function that succeeds on the first call must not be delayed, even with a large interval. A function that fails n − 1 times and then succeeds must be called exactly n times, with a measured elapsed time of at least (n − 1) × interval. An always-failing function must rethrow its own exception after `retry` calls. A negative or oversized interval must throw `ArgumentOutOfRangeException` without `func` ever being called. The tests should also confirm that the two-argument `Retry` and `RetryNotNull` still reject a null `func` and a `retry` of zero. Finally, `RetryNotNull` with an interval should still throw `InvalidOperationException` on the first null result without waiting.

Both new public methods get full XML documentation in the file's Japanese style. The summary explains that the method waits `interval` after a failure before trying again. The `interval` parameter is described as the wait between a failure and the next attempt. A new `ArgumentOutOfRangeException` entry covers a negative or oversized interval. The original methods' documentation stays correct as written, because their visible behaviour does not change.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics.Contracts;
+using System.Threading;
 using Bribevo.Messages;
 
 namespace Bribevo
@@ -214,8 +215,28 @@
 		/// <exception cref="ArgumentNullException"><paramref name="func"/>が<c>null</c>だった</exception>
 		public static T Retry<T>(Func<T> func, int retry)
 		{
+			return Retry(func, retry, TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// 与えられた処理を、例外を送出せずに戻るまで実行する。
+		/// 例外を送出した場合には、<paramref name="interval"/>だけ待ってから再度実行を試みる。
+		/// すべての試行に失敗した場合には、最後に遭遇した例外を送出する。
+		/// </summary>
+		/// <typeparam name="T">戻り値の型</typeparam>
+		/// <param name="func">試行する処理</param>
+		/// <param name="retry">試行する回数</param>
+		/// <param name="interval">失敗してから次の試行までの待ち時間</param>
+		/// <returns><paramref name="func"/>が返した値</returns>
+		/// <exception cref="ArgumentException"><paramref name="retry"/>が1以上ではなかった</exception>
+		/// <exception cref="ArgumentNullException"><paramref name="func"/>が<c>null</c>だった</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="interval"/>が負値か、大きすぎた</exception>
+		public static T Retry<T>(Func<T> func, int retry, TimeSpan interval)
+		{
 			Contract.Requires<ArgumentNullException>(func != null, "func");
 			Contract.Requires<ArgumentException>(retry >= 1, "retry");
+			Contract.Requires<ArgumentOutOfRangeException>(interval >= TimeSpan.Zero, "interval");
+			Contract.Requires<ArgumentOutOfRangeException>(interval.TotalMilliseconds <= int.MaxValue, "interval");
 
 			Exception lastException = null;
 			// retry is the total number of attempts, not the number of extra ones: retry = 3 calls
@@ -230,6 +251,12 @@
 				catch (Exception e)
 				{
 					lastException = e;
+				}
+
+				// Wait only between attempts; after the last failure the exception is thrown at once.
+				if (i + 1 < retry && interval > TimeSpan.Zero)
+				{
+					Thread.Sleep(interval);
 				}
 			}
 
@@ -257,6 +284,29 @@
 			// first call that returns it.
 			return NotNull(Retry(func, retry));
 		}
+
+		/// <summary>
+		/// 与えられた処理を、例外を送出せずに戻るまで実行し、戻り値が <c>null</c> でないことを確認する。
+		/// 例外を送出した場合には、<paramref name="interval"/>だけ待ってから再度実行を試みる。
+		/// すべての試行に失敗した場合には、最後に遭遇した例外を送出する。
+		/// 戻り値が<c>null</c>だった場合には、<see cref="InvalidOperationException"/>を送出する。
+		/// </summary>
+		/// <typeparam name="T">戻り値の型</typeparam>
+		/// <param name="func">試行する処理</param>
+		/// <param name="retry">試行する回数</param>
+		/// <param name="interval">失敗してから次の試行までの待ち時間</param>
+		/// <returns><paramref name="func"/>が返した値</returns>
+		/// <exception cref="ArgumentException"><paramref name="retry"/>が1以上ではなかった</exception>
+		/// <exception cref="ArgumentNullException"><paramref name="func"/>が<c>null</c>だった</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="interval"/>が負値か、大きすぎた</exception>
+		/// <exception cref="InvalidOperationException"><paramref name="func"/>が<c>null</c>を返した</exception>
+		public static T RetryNotNull<T>(Func<T> func, int retry, TimeSpan interval)
+			where T : class
+		{
+			// As in the overload without an interval, only exceptions wait and retry; a null result
+			// fails right after the first call that returns it.
+			return NotNull(Retry(func, retry, interval));
+		}
 		#endregion
 	}
 }
